The definitions endpoint for Print describes only the Print model. Each v2 print operation takes its own request body type, and a client cannot ask this endpoint what those bodies look like, so integrators have to find the fields elsewhere. Please let callers name a print operation through an optional `operation` query parameter on `api/v2/definitions/Print` and get the description of that operation's request body. Letter case in the name should not matter. A name that is not a print operation should answer 404. Requests without the parameter, or with an empty one, must keep returning the Print model description.

`Describe` takes no arguments and always passes `typeof(NetOpenX.Rest.Model.NetOpenX.Print)` to `ModelCommon.GetRestObjectDescription`. The comment above the return says so outright: nothing in the request changes the body. That suits someone who wants the Print model, but the authorized POST actions do not take that model. Each has its own parameter class, such as `ItemSlipsPrintParam` or `GLSlipsPrintParam`, and those are what an integrator has to fill in. The endpoint whose job is to describe print definitions therefore leaves out the shapes a caller needs most.

The describing call already takes a `Type`, so the missing piece is only a way to choose which one. I want an optional `operation` argument on the existing action, bound from the query string, and a fixed table from operation name to body type. Because the argument defaults to null, the plain GET on `api/v2/definitions/Print` still reaches the action, and any C# code that calls `Describe()` directly still compiles once rebuilt.

I considered one extra definitions route per operation. That would mean five near-identical actions with the same attributes, differing only in a `typeof`. Another way would be to look the type up by reflection from whatever name the client sends. I prefer the explicit table: an anonymous caller can reach only the types listed there, and the accepted names are the public operation names rather than internal class names. The names need care, since `SafeDepositsPrinting` maps to `SafeDepositPrintParam`, without the plural, so gluing strings together to get a class name would go wrong.

Take `GET api/v2/definitions/Print?operation=GLSlipsPrinting`. At present no parameter picks up the query value, so the answer is the description of Print, which is misleading because it looks like a successful reply to the question asked. With the new lines the lookup finds `GLSlipsPrintParam` and that type is described instead. `operation=glslipsprinting` gives the same result, because the table compares keys with `StringComparer.OrdinalIgnoreCase`. I want that leniency because a URL value typed by hand should not fail over a capital letter.

For `operation=InvoicePrinting` the present code again answers 200 with the Print description. Afterwards the lookup fails and the action returns a 404 through `ReturnError`. Falling back to Print would hide a typo, and `NotFound` is already among the responses declared on this action, so the documented contract does not grow. I cast the result to `HttpResponseMessage` because `ReturnError` comes from the base controller and its declared return type may be wider; that the object really is a response message is probably so, but worth confirming there.

A missing or empty value has to keep today's behaviour. `modelType` starts as the Print type, and `string.IsNullOrEmpty` short-circuits before the lookup, so `TryGetValue` never gets the chance to overwrite it. When the lookup does run and fails, it sets the variable to null, but the action returns at that point, so null never reaches the describing call. A value of only spaces is neither null nor empty, so if it arrives unchanged it counts as an unknown name and gets the 404.

One assumption needs checking: that `GetRestObjectDescription` handles the print parameter classes as well as it handles Print. It accepts a `Type`, so this is probably fine, but if it relies on something only the main models carry, the output for these classes could be thin. The table also needs `System.Collections.Generic` imported. The comment claiming the request has no influence becomes false and must be reworded, and the summary at the top of the file should mention the new choice as well.

Tests should pin the default first: with no `operation` and with an empty one, the body equals the description of Print. Then each of the five names should return the description of its own parameter type, with at least one of them repeated in a different letter case. An unknown name should give 404 rather than any description. It would also help to compare the table's names with the print actions' routes, because an operation added later without an entry here would otherwise answer 404 unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Serves the v2 print endpoints, plus two endpoints that need no login: one describes the Print
- * model and one returns the stored service description. Each authorized POST action takes a
+ * model, or the request body of the print operation named in the query, and one returns the
+ * stored service description. Each authorized POST action takes a
  * TaskParams from the base controller and stores the request body under "dto". It then queues a
  * private worker on ThreadPoolManager with the "auth" entry as JLogin and blocks until that worker
  * returns its response. Every worker builds a BasimBll from the same TaskParams and returns that
@@ -23,6 +24,7 @@
 using NetOpenX.Rest.Utils;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -37,8 +39,25 @@
     {
         #region Definition
         /// <summary>
+        /// Request body type of each print operation, keyed by the last segment of its route.
+        /// A new print action needs an entry here to be describable.
+        /// </summary>
+        private static readonly Dictionary<string, Type> PrintParamTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ItemSlipsPrinting", typeof(ItemSlipsPrintParam) },
+            { "GLSlipsPrinting", typeof(GLSlipsPrintParam) },
+            { "CheckAndPNotesMainPrinting", typeof(CheckAndPNotesMainPrintParam) },
+            { "SafeDepositsPrinting", typeof(SafeDepositPrintParam) },
+            { "StatementsHeaderPrinting", typeof(StatementsHeaderPrintParam) }
+        };
+
+        /// <summary>
         /// GET Definition: Print
         /// </summary>
+        /// <param name="operation">
+        /// Optional print operation name, such as ItemSlipsPrinting. When given, the request body
+        /// of that operation is described instead of the Print model.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/v2/definitions/Print")]
@@ -48,14 +67,20 @@
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
         [SwaggerResponse(HttpStatusCode.NotFound)]
-        public System.Net.Http.HttpResponseMessage Describe()
+        public System.Net.Http.HttpResponseMessage Describe(string operation = null)
         {
             try
             {
                 TaskParams taskParameters = GetUnAuthTaskParam;
-                // The body comes only from ModelCommon's description of the
-                // NetOpenX.Rest.Model.NetOpenX.Print type, so nothing in the request changes it.
-                return Request.CreateResponse(HttpStatusCode.OK, ModelCommon.GetRestObjectDescription(typeof(NetOpenX.Rest.Model.NetOpenX.Print)));
+                // The Print model is described unless the request names a print operation.
+                Type modelType = typeof(NetOpenX.Rest.Model.NetOpenX.Print);
+                if (!string.IsNullOrEmpty(operation) && !PrintParamTypes.TryGetValue(operation, out modelType))
+                {
+                    // An unknown name is answered with 404 rather than with the Print model, so
+                    // that a mistyped operation is not taken for a valid description.
+                    return (System.Net.Http.HttpResponseMessage)ReturnError(HttpStatusCode.NotFound);
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, ModelCommon.GetRestObjectDescription(modelType));
             }
             catch (Exception ex)
             {
